The predecessor links on successors only get set when this voting activity is read from XML. After that, a branch added in code leaves its target activities unaware of this vote as a predecessor. A branch that is removed, or replaced by one with the same name, leaves its targets still listing this vote as a predecessor, even when no branch leads to them any more. Adding, replacing, removing or clearing branches should keep the successors' predecessor lists in step. This keeps a process edited in memory consistent with one loaded from XML.

Today the only place where this activity registers itself as a predecessor of its successors is the end of XmlDeserialize. That loop walks FollowActivities and calls AddPrecurseActivity(this) on each, cast to IWFPrecurseable. AddWarder only stores the branch in m_Warders under its Name. RemoveWarder and RemoveAllWarders only take entries out of that Hashtable. So the two sides of the link agree after loading, and drift apart as soon as branches are edited in code, for example from a designer.

Take branches A leading to {X, Y} and B leading to {Y, Z}, and call RemoveWarder("A"). Under the present lines X, Y and Z all still hold this vote among their predecessors. Yet FollowActivities now yields only Y and Z, so X keeps a dangling predecessor it can never be reached from. Under the new lines X drops this vote and Y keeps it, because branch B still reaches Y. Z is not touched. The reverse case matters too. A fresh vote with no XML behind it gets AddWarder(A), and today neither X nor Y learns of it. Afterwards both do.

The cure belongs where branches come and go. I give the class two private helpers. One registers this activity with every successor of one branch. The other, for a branch that has just left, unregisters this activity from those successors that no remaining branch leads to. For the "still reached" check I reuse the FollowActivities property. It is already rebuilt from m_Warders on every read and collapses duplicates by name, so its names go into a small Hashtable and I test with ContainsKey. Unregistering uses RemovePrecurseActivity(Name) on the successor. AddPrecurseActivity keys the entry by activity.Name, so removing by this activity's current Name hits the same key, assuming Name is the public member it appears to be on the base class.

AddWarder now looks up any branch already stored under the same name before overwriting it. It then unlinks that old branch's successors that the new set of branches no longer reaches, and links the new branch's successors. Doing the unlink after the replacement is stored means a successor shared by old and new branch keeps its link. RemoveWarder fetches the branch first, removes it and then unlinks. An absent name still does nothing, since the lookup returns null and Hashtable.Remove ignores it. RemoveAllWarders takes a snapshot through the Warders property, clears, and then unlinks each branch. With nothing left, every successor is unlinked.

In the helpers I test with `as IWFPrecurseable` and skip successors that do not implement it. I do not use the hard cast the deserializer uses. A designer adding a branch to some non-precurseable target should not start throwing from AddWarder when it never did before. Loading keeps its current strictness, because the final loop in XmlDeserialize stays as it is and still casts.

XmlDeserialize calls AddWarder for every branch, so during loading the links are now made once per branch and again by the closing loop. AddPrecurseActivity assigns through the indexer, so the second registration just overwrites the same key and nothing doubles. I keep the closing loop rather than drop it. It preserves the hard cast and the ordering comment about activities defined earlier in the process. Removing it would change load-time behaviour for no gain. Two Warder nodes with the same Name now also unlink whatever only the earlier one reached, so I update the comment at that call.

One limit remains and I leave it alone. Entries are keyed by name at the time of adding. If this activity is renamed after linking, the successors hold it under the old name, and RemoveWarder will unlink by the new name and miss it. Fixing that means re-keying on rename, which is a separate concern from branch editing. The same goes for a successor that changes name while linked: the remaining-names check uses current names.

FollowActivities on a branch is assumed to hold resolved activities with names, which the existing getter already relies on. A branch with no successors makes both helpers loop over nothing. Validate is unaffected: it still counts m_PrecurseActivities on this vote and does not look at successors' predecessor lists.

A test should build a vote with branches A to {X, Y} and B to {Y, Z} from plain in-memory precurseable activities. Adding them should make all three list the vote as predecessor. Removing A should clear X only. Replacing B with a same-named branch leading to {Z} should clear Y. RemoveAllWarders should clear everything. Removing an unknown name should change nothing. Loading the XML should still give the same links and still throw on a non-precurseable successor.

The file header describes the storage rules, so I add a sentence there saying branch edits keep successors' predecessor lists in step. Nothing public changes signature. The visible difference for callers is that AddWarder, RemoveWarder and RemoveAllWarders now also touch the successors.

@@ -4,6 +4,8 @@
  * Successors are not stored directly: FollowActivities gathers them from every branch. Reading XML
  * recreates each branch with Parent set to this activity, then registers this activity as a
  * predecessor of every successor, which requires each successor to implement IWFPrecurseable.
+ * Adding, replacing, removing or clearing branches keeps the successors' predecessor lists in
+ * step: a successor is linked when a branch leads to it and unlinked when no branch does any more.
  * Validate requires at least one predecessor and one branch, and no loop through the successors.
  */
 using System;
@@ -72,7 +74,16 @@
 
 		public void AddWarder(WFWarder Warder)
 		{
+			//替换同名分支时,先取出旧分支
+			WFWarder old=m_Warders[Warder.Name] as WFWarder;
+
 			m_Warders[Warder.Name]=Warder;
+
+			//断开旧分支中已不被任何分支指向的后续活动
+			if(old!=null && old!=Warder)
+				UnlinkFollowActivities(old);
+
+			LinkFollowActivities(Warder);
 		}
 
 		public WFWarder FindWarder(string name)
@@ -84,12 +95,51 @@
 
 		public void RemoveAllWarders()
 		{
+			WFWarder[] warders=Warders;
+
 			m_Warders.Clear();
+
+			foreach(WFWarder warder in warders)
+				UnlinkFollowActivities(warder);
 		}
 
 		public void RemoveWarder(string name)
 		{
+			WFWarder warder=m_Warders[name] as WFWarder;
+
 			m_Warders.Remove(name);
+
+			if(warder!=null)
+				UnlinkFollowActivities(warder);
+		}
+
+		//把本活动登记为分支中各后续活动的前驱
+		private void LinkFollowActivities(WFWarder warder)
+		{
+			foreach(IWFActivityDefinition follow in warder.FollowActivities)
+			{
+				IWFPrecurseable precurseable=follow as IWFPrecurseable;
+				if(precurseable!=null)
+					precurseable.AddPrecurseActivity(this);
+			}
+		}
+
+		//对已不被任何剩余分支指向的后续活动,取消本活动的前驱登记
+		private void UnlinkFollowActivities(WFWarder warder)
+		{
+			Hashtable remains=new Hashtable();
+			foreach(IWFActivityDefinition follow in FollowActivities)
+				remains[follow.Name]=follow;
+
+			foreach(IWFActivityDefinition follow in warder.FollowActivities)
+			{
+				if(remains.ContainsKey(follow.Name))
+					continue;
+
+				IWFPrecurseable precurseable=follow as IWFPrecurseable;
+				if(precurseable!=null)
+					precurseable.RemovePrecurseActivity(Name);
+			}
 		}
 
 		#endregion
@@ -120,7 +170,8 @@
 						warder.XmlDeserialize(warderNode);
 
 						// Added by name, so two Warder nodes with the same Name leave only the
-						// later one.
+						// later one; successors reached only by the earlier one are unlinked and
+						// the later one's successors are linked at once.
 						AddWarder(warder);
 					}
 				}
